When a report is rendered, the chart axis scale-break settings can only be read one value at a time. Nothing turns them, together with the plotted values, into the stretches of the axis that should collapse. Each consumer has to decide for itself what the threshold is measured against and which gaps win when too many qualify. Let the settings object answer that directly: given the values on the axis, return the ranges to break, in axis order, respecting the enabled flag, threshold and maximum. Document these rules on the settings. Zero handling stays with the caller, and existing evaluation results must not change.

The class holds the scale-break settings of an axis, and at render time its Get methods return each one as a typed value. GetIncludeZero is typical: it passes the stored value, the context and the host to ExpressionResolver and returns a TriState. That is as far as the class goes. A caller ends up with a flag, two integers, a spacing, a line type and a TriState, and still does not know where a break belongs.

The gap matters because the settings are ambiguous on their own. CollapsibleSpaceThreshold is documented as the minimum empty space at which the first scale break may occur, with no unit and no reference length. MaxNumberOfBreaks is documented as a maximum, without saying which breaks survive when more gaps qualify. Two pieces of drawing code could read both settings correctly and still break the same axis in different places.

I want the rule to live next to the settings it interprets, so I add an internal method, FindBreaks, that takes the render context and the axis values and returns a list of ranges. ChartAxis already creates one ChartAxisScaleBreak and keeps it in _scaleBreak, so the axis side has the object at hand. The method is internal because RenderContext already appears in the internal Get methods and no report author needs to call it.

The alternative is to compute the gaps in the axis or in the drawing code and leave this class as a plain settings holder. That keeps the class smaller, but the meaning of the threshold would then sit far from its property, and every consumer would have to repeat it. Another option is a single object carrying all resolved settings, but that only bundles the same raw numbers and leaves the real question open.

For the unit I read the threshold as a percentage of the distance between the smallest and the largest value. An integer setting that describes empty space on an axis of arbitrary scale is probably meant to be relative, because an absolute distance would mean something different on every chart. FindBreaks multiplies the distance by the threshold and then divides by 100, so whole-number inputs of ordinary size give an exact product, and a gap that exactly equals the limit qualifies. The property comment now states this.

Take the values 1, 2, 3, 50, 52 and 100 with breaks enabled, a threshold of 25 and a maximum of 2. Today a caller gets back true, 25 and 2 and has to work out the rest. With FindBreaks the distance is 99 and the smallest qualifying gap is 24.75. The gaps are 1, 1, 47, 2 and 48, so the result is the range from 3 to 50 followed by the range from 52 to 100. If the maximum is 1, only the range from 52 to 100 remains, because 48 is wider than 47.

When too many gaps qualify, I keep the widest, since those waste the most space. Equal widths need a fixed order as well, because List.Sort is not stable and the choice could otherwise depend on its internals. For the values 0, 30, 60 and 100 with the same settings, the gaps are 30, 30 and 40 and all exceed 25. The widest gap is kept, and the tie goes to the lower start, so the result is 0 to 30 and 60 to 100. After trimming, the list is sorted by start again, so callers always receive the ranges in axis order.

The method evaluates Enabled first and returns an empty list when it is false, so a disabled axis never evaluates the other two expressions through this method. A maximum of zero or less also gives an empty list, which is the natural reading of allowing no breaks. That check also protects RemoveRange, which would throw if it were given a negative index. I put this rule in the MaxNumberOfBreaks comment because an expression can easily produce such a number.

The input needs some care too. Chart data can contain NaN for missing points, and an infinite value would make the distance meaningless, so both are skipped before sorting. Fewer than two remaining points means there is no gap to consider. Duplicate values produce gaps of length zero, and with a threshold of zero or below these would pass the percentage test, so a gap must also be longer than zero. A threshold above 100 simply finds nothing, because no gap can exceed the whole distance.

IncludeZero is deliberately not read by FindBreaks. It is a TriState, so it probably has a state that is neither yes nor no, and only the axis can settle that, from its own settings and data. A caller that wants zero to stay visible can add zero to the values. Zero then becomes a point like any other, so no range can pass over it, though a range may start or end there. The comment on IncludeZero says this, so that nobody assumes the method already takes care of it.

Spacing and BreakLineType are left out of the calculation as well. They describe how a break is drawn once its place is known, and they have no influence on where it goes. A caller still reads them through their own Get methods.

For the result I use a small nested struct, BreakRange, with a start, an end and a derived length. A KeyValuePair of two doubles would also work, but Key and Value say nothing about an axis, and the length is needed both for the threshold test and for ranking. The struct holds no settings and no field of the class refers to it, so it adds nothing to what the class stores.

Existing behaviour stays as it is. The Get methods keep their signatures, slot numbers and defaults, and the setters accept what they accept today. FindBreaks changes no field and builds a new list on every call. Adding the call in the drawing code is a separate step, and whoever takes it should check whether any calculation there already follows a different rule.

Tests should pin down the two worked examples, including the single-break variant and the tie. They should also cover a gap exactly at the limit, unsorted input, duplicates with a threshold of zero, NaN among the values, an empty sequence, a maximum of zero and of a negative number, and a disabled axis. One more case should pass values on both sides of zero, once without zero and once with it, and check that only the first call returns a range crossing it.

@@ -5,7 +5,9 @@
  * to write. At render time the Get methods pass each stored value to ExpressionResolver, together
  * with the script host stored by IScriptHostOwner.SetHost, a fixed slot number and the plain
  * default, and return the typed result. The owned Style is created in the constructor with this
- * object as owner, and the IStyleOwner members supply the colors it starts from.
+ * object as owner, and the IStyleOwner members supply the colors it starts from. FindBreaks applies
+ * the enabled flag, the threshold and the maximum number of breaks to a set of axis values and
+ * returns the ranges of the axis to collapse.
  */
 using System;
 using System.Xml.Serialization;
@@ -179,6 +181,70 @@
         }
 
         #endregion ** expression evaluators
+
+        #region ** break calculation
+
+        /// <summary>
+        /// Finds the ranges of the axis to collapse for the given values, in ascending order. A gap
+        /// between two neighbouring values qualifies when it takes up at least
+        /// CollapsibleSpaceThreshold percent of the distance between the smallest and the largest
+        /// value. If more than MaxNumberOfBreaks gaps qualify, the widest are kept. The values may
+        /// come in any order. IncludeZero is not read here: a caller that wants zero to stay on the
+        /// axis passes zero as one of the values.
+        /// </summary>
+        internal IList<BreakRange> FindBreaks(RenderContext context, IEnumerable<double> values)
+        {
+            List<BreakRange> breaks = new List<BreakRange>();
+            if (!GetEnabled(context))
+                return breaks;
+
+            int maxBreaks = GetMaxNumberOfBreaks(context);
+            if (maxBreaks <= 0)
+                return breaks;
+
+            List<double> points = GetSortedPoints(values);
+            if (points.Count < 2)
+                return breaks;
+
+            double distance = points[points.Count - 1] - points[0];
+            double minLength = distance * GetCollapsibleSpaceThreshold(context) / 100;
+            for (int i = 1; i < points.Count; i++)
+            {
+                // Equal values leave a gap of zero length, which is never a break, even when the
+                // threshold is zero or negative.
+                BreakRange gap = new BreakRange(points[i - 1], points[i]);
+                if (gap.Length > 0 && gap.Length >= minLength)
+                    breaks.Add(gap);
+            }
+
+            if (breaks.Count > maxBreaks)
+            {
+                breaks.Sort(CompareByLength);
+                breaks.RemoveRange(maxBreaks, breaks.Count - maxBreaks);
+                breaks.Sort((x, y) => x.Start.CompareTo(y.Start));
+            }
+            return breaks;
+        }
+        private static List<double> GetSortedPoints(IEnumerable<double> values)
+        {
+            // NaN and infinite values have no place on the axis and are skipped.
+            List<double> points = new List<double>();
+            foreach (double value in values)
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    points.Add(value);
+            }
+            points.Sort();
+            return points;
+        }
+        private static int CompareByLength(BreakRange x, BreakRange y)
+        {
+            // Widest first. List.Sort is not stable, so equal lengths are ordered by their start.
+            int result = y.Length.CompareTo(x.Length);
+            return result != 0 ? result : x.Start.CompareTo(y.Start);
+        }
+
+        #endregion ** break calculation
 
         #region object model
 
@@ -241,7 +307,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the minimum empty space at which the first scale break may occur.
+        /// Gets or sets the minimum empty space at which the first scale break may occur, as a
+        /// percentage of the distance between the smallest and the largest value on the axis.
         /// </summary>
         public RdlInt CollapsibleSpaceThreshold
         {
@@ -255,7 +322,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the maximum number of scale breaks that can be displayed.
+        /// Gets or sets the maximum number of scale breaks that can be displayed. If more gaps
+        /// qualify, the widest are used. Zero or a negative number allows no breaks.
         /// </summary>
         public RdlInt MaxNumberOfBreaks
         {
@@ -283,7 +351,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets whether the value zero is always included in a scale break.
+        /// Gets or sets whether the value zero is always included in a scale break. FindBreaks does
+        /// not read this setting; its caller resolves it and passes zero among the values if needed.
         /// </summary>
         public RdlEnum<TriState> IncludeZero
         {
@@ -351,5 +420,27 @@
         private ChartAxisScaleBreakHostBase _host = null;
 
         #endregion ** IExpressionHost
+
+        #region ** nested types
+
+        /// <summary>
+        /// A range of the axis to collapse. Start and End are the neighbouring values that enclose
+        /// the empty space, with Start below End in every range that FindBreaks returns.
+        /// </summary>
+        internal struct BreakRange
+        {
+            internal readonly double Start;
+            internal readonly double End;
+
+            internal BreakRange(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            internal double Length => End - Start;
+        }
+
+        #endregion ** nested types
     }
 }
